The wizard and settings tests only follow the paths where the user finishes or saves. Nothing checks what happens when the user backs out or is refused. Cancelling the installer wizard after changing the domain selection is never exercised. Neither is confirming Exit in the settings dialog after editing intervals and credentials, or saving there with a mismatched password confirmation. The installer wizard is never walked past its domains page either. These are the paths most likely to store half-finished changes by mistake, so each needs a test showing the stored configuration stays intact.

The Jobs region has four tests today, and two of them follow a path that stores something. The welcome walk ends with Finish. The installer test only checks the opening page and the checked states. The settings test saves once successfully. It then makes a save fail by dropping usp_SetInterval, and answers Exit with Cancel so the form stays open. The negative side of these forms is barely covered. A confirmed Exit, a cancelled wizard and a credentials refusal inside the settings dialog never appear. Yet a form that writes its temp tables or settings too early would do its damage exactly on those paths.

Configured already leaves a well-defined state behind. corp.test is stored selected with user CORP\jdoe. branch.test is stored unselected. The intervals are "02:00" and "14:30", with the third left empty. This makes the abandon paths easy to check: after them the database must still read exactly that. I want that check written once, so I add a set-up helper that asserts it. It reads Selected and UserName of corp.test through Domain("tblDomains", ...), Selected of branch.test, and Interval1 and Interval2 through Setting("tblSettings", ...).

I leave Interval3 out of that helper on purpose. The welcome test shows that an unchecked row yields no row, so Setting returns null. But Configured calls SetIntervalTemp with only two values, and what usp_CopyTempToTblSettings does with the missing third is not pinned anywhere. Guessing between null and an empty string would make the helper fragile. The password is also left out: SetDomainsTemp receives it in clear text, and whether that call encrypts it is not something I want the helper to depend on.

The settings test opens with seven lines before the form can be built. It calls Configured. It creates a Console manager and reads the connection from the registry. It calls CreateOSqlOsettingsObjs and IsServiceRun so that oDSMService.oService can be passed to frmSettings. Two more settings tests need exactly that manager, so I move those lines into a ConsoleManager helper next to Configured. The existing test then starts with one call. Its assertions and its second half, where the same oManager builds a frmSettings with a null service, stay as they are.

The first new settings test changes ucSchedule2 to "19:05" and sets the corp.test page to CORP\Administrator with matching passwords. It then clicks btnExitNotSave. Today the only Exit check answers Cancel and asserts that the form is not disposed. The new test answers Yes, which is the answer the welcome walk gives to its question box, and expects three things. The only text shown is "Are you sure you want to cancel changes?". The form is closed or disposed. AssertConfiguredUnchanged still passes. Concretely, Interval2 reads "14:30" and not "19:05", and the UserName of corp.test is still CORP\jdoe.

The second settings test sets the corp.test page to CORP\Administrator, "Corp!Admin1" and a confirmation of "wrong", then clicks btnSaveClose. The wizard walk already shows this page refusing a mismatched confirmation with "User Password is incorect". That text is copied as the program shows it. I expect the dialog to raise that text, stay visible, and leave the database as Configured left it. I do not touch the intervals in this test. That way, a dialog that saves intervals before it validates domains would not be blamed for the wrong reason. I use Assert.Contains rather than pinning the whole list, because the settings dialog may phrase the surrounding messages differently from the wizard.

For the installer wizard I add a walk past the domains page. With corp.test as the only stored selection, one Next should show the credentials page with lblDomain set to "corp.test" and chkSelected checked. A mismatched confirmation should produce exactly one box, "User Password is incorect", and leave the page on corp.test. Valid credentials should then go straight to wizardPageFinish, because branch.test is not selected. The welcome walk already establishes that rule: with no selected domain left, Next goes to the finish page. On that finish page, ucPageSchedule1.sIntervals should show "02:00" and "14:30", just as the settings dialog shows them.

Here I assert the whole text list with Assert.Equal. The existing installer test asserts that loading raises no box at all. The welcome walk's first box, the "Configuration does not meet Service requirements" question, probably comes from having no stored configuration, so it should not appear here. If it does, that is worth a failure.

The cancel test opens the installer wizard on the stored selection and reverses it on screen. It unchecks item 0 and checks item 1, then clicks the wizard's buttonCancel through the existing Click helper. Every box is answered Yes, in case cancelling asks for confirmation. After the form is disposed, AssertConfiguredUnchanged must hold: corp.test still selected and branch.test still unselected in tblDomains. I deliberately assert nothing about whether a confirmation box appears. The purpose is what gets stored, not the exact dialogue.

Click finds the control by name with Controls.Find(..., true).Single() and casts it to Button. The wizard's navigation buttons already work that way for buttonNext and buttonFinish, so buttonCancel should resolve the same way.

The schedule row test ends after Init("14:30:00") shows "14:30". Two things are still unpinned. The bIsChecked setter, which the welcome walk relies on to drop the third row, is never shown to drive the check box and disable the time box. Init is also never given a time without seconds. I extend the test so that bIsChecked = false leaves chkSchedule1 unchecked and mtxtTime disabled, and so that Init("09:05") checks the row again and shows "09:05" unchanged.

The Page rules region tests the events only through the bIsSelected property. The welcome walk, however, drives the page through its chkSelected check box and relies on that to uncheck the domain on the domains page. I add a sibling test with the same page set-up: branch.test, and a domain built with true, false, which the existing test's first change to false suggests starts selected. After Init it expects chkSelected checked and lblDomain showing "branch.test". Unchecking and rechecking the box must then raise the same four events, in the same order, as the property does.

All new code uses only what the file already calls: Answerer, Click, Pump, Field, SetCredentials, Domain, Setting, the forms' constructors and the fields already reached by name. No import is needed, since List, Linq and Xunit are already present. Answerer stays internal and unchanged, so its use with a default construction elsewhere in the suite is unaffected. Every existing assertion keeps its exact values. Apart from the schedule row test, which is extended, the only change to an existing test is that its manager set-up moves into the helper, and the comment explaining the registry read moves with it.

@@ -44,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// A console manager over the database that Configured prepared; it reads its connection string from the
+		/// registry entry that Configured wrote, as the settings dialog expects.
+		/// </summary>
+		static sxDSMManager ConsoleManager() {
+			Configured();
+			var oManager = new sxDSMManager(null, e_ApplicationType.Console);
+			oManager.SetConnectionStringFromReg();
+			oManager.CreateOSqlOsettingsObjs();
+			// The service state is read here so that oDSMService.oService can be handed to frmSettings.
+			oManager.oDSMService.IsServiceRun();
+			return oManager;
+		}
+
+		/// <summary>
 		/// Single fails when the name matches no control or more than one; DoEvents lets messages
 		/// posted by the click run before the caller asserts.
 		/// </summary>
@@ -136,6 +150,19 @@
 			return oRow == null ? null : Convert.ToString(oRow["SettingValue"]);
 		}
 
+		/// <summary>
+		/// Fails unless tblDomains and tblSettings still hold what Configured stored: corp.test selected with its
+		/// user, branch.test unselected, and the two intervals.
+		/// </summary>
+		static void AssertConfiguredUnchanged() {
+			var oCorp = Domain("tblDomains", "corp.test");
+			Assert.True(Convert.ToBoolean(oCorp["Selected"]));
+			Assert.Equal(@"CORP\jdoe", oCorp["UserName"]);
+			Assert.False(Convert.ToBoolean(Domain("tblDomains", "branch.test")["Selected"]));
+			// Interval3 is left out: Configured never gave it a value.
+			Assert.Equal(new[] { "02:00", "14:30" }, new[] { "Interval1", "Interval2" }.Select(s => Setting("tblSettings", s)));
+		}
+
 		static void SetCredentials(ucPageImpersonate oPage, string sUser, string sPassword, string sConfirm) {
 			Field<TextBox>(oPage, "txtUser").Text = sUser;
 			Field<TextBox>(oPage, "txtPassword").Text = sPassword;
@@ -246,14 +273,54 @@
 		}
 
 		[Fact]
+		public void InstallerWizardAsksCredentialsOnlyForTheStoredSelection() {
+			Configured();
+			using (var oAnswer = new Answerer())
+			using (var oForm = new frmSidMonitor(true)) {
+				oForm.Show();
+				Pump();
+				var oWizard = Field<DevComponents.DotNetBar.Wizard>(oForm, "wizardPage");
+				Click(oWizard, "buttonNext");
+				// corp.test is the only stored selection, so it is the first and only domain asked for.
+				var oCredentials = Field<ucPageImpersonate>(oForm, "ucPageImpersonate1");
+				Assert.Equal("corp.test", Field<Label>(oCredentials, "lblDomain").Text);
+				Assert.True(Field<CheckBox>(oCredentials, "chkSelected").Checked);
+				// A mismatched confirmation is refused here just as in the full walk, and the page stays on
+				// corp.test.
+				SetCredentials(oCredentials, @"CORP\jdoe", "Jdoe!Pass3", "wrong");
+				Click(oWizard, "buttonNext");
+				Assert.Equal(new[] { "User Password is incorect" }, oAnswer.lTexts);
+				Assert.Equal("corp.test", Field<Label>(oCredentials, "lblDomain").Text);
+				SetCredentials(oCredentials, @"CORP\jdoe", "Jdoe!Pass3", "Jdoe!Pass3");
+				Click(oWizard, "buttonNext");
+				// branch.test is not selected, so the wizard goes straight to the finish page, which shows the
+				// stored intervals.
+				Assert.Same(Field<WizardPage>(oForm, "wizardPageFinish"), oWizard.SelectedPage);
+				Assert.Equal(new[] { "02:00", "14:30" }, Field<ucPageSchedule>(oForm, "ucPageSchedule1").sIntervals);
+			}
+		}
+
+		[Fact]
+		public void InstallerWizardCancelledKeepsTheStoredConfiguration() {
+			Configured();
+			// Any confirmation that cancelling raises is answered Yes.
+			using (var oAnswer = new Answerer { fnAnswer = s => DialogResult.Yes })
+			using (var oForm = new frmSidMonitor(true)) {
+				oForm.Show();
+				Pump();
+				var clbDomains = Field<CheckedListBox>(Field<ucPageDomains>(oForm, "ucPageDomains1"), "clbDomains");
+				// The stored selection is reversed on screen only.
+				clbDomains.SetItemChecked(0, false);
+				clbDomains.SetItemChecked(1, true);
+				Click(Field<DevComponents.DotNetBar.Wizard>(oForm, "wizardPage"), "buttonCancel");
+				Pump();
+			}
+			AssertConfiguredUnchanged();
+		}
+
+		[Fact]
 		public void SettingsDialogShowsAndSavesTheStoredValues() {
-			Configured();
-			// This manager reads its connection string from the registry entry that Configured
-			// wrote.
-			var oManager = new sxDSMManager(null, e_ApplicationType.Console);
-			oManager.SetConnectionStringFromReg();
-			oManager.CreateOSqlOsettingsObjs();
-			oManager.oDSMService.IsServiceRun();
+			var oManager = ConsoleManager();
 			using (var oAnswer = new Answerer())
 			using (var oForm = new frmSettings(oManager, oManager.oDSMService.oService)) {
 				oForm.Show();
@@ -299,6 +366,44 @@
 				Assert.Equal("Are you sure you want to cancel changes?", oAnswer.lTexts.Last());
 				Assert.False(oForm.IsDisposed);
 			}
+		}
+
+		[Fact]
+		public void SettingsDialogExitConfirmedDropsTheChanges() {
+			var oManager = ConsoleManager();
+			using (var oAnswer = new Answerer { fnAnswer = s => DialogResult.Yes })
+			using (var oForm = new frmSettings(oManager, oManager.oDSMService.oService)) {
+				oForm.Show();
+				Field<ucSchedule>(Field<ucPageSchedule>(oForm, "ucPageSchedule1"), "ucSchedule2").sText = "19:05";
+				Click(oForm, "btnPageDomains");
+				var lPages = Field<List<ucPageImpersonate>>(Field<ucTabsDomains>(oForm, "ucTabsDomains1"), "_lPages");
+				SetCredentials(lPages[0], @"CORP\Administrator", "Corp!Admin1", "Corp!Admin1");
+				// Exit asks once; a confirmed exit closes the form without saving.
+				Click(oForm, "btnExitNotSave");
+				Pump();
+				Assert.Equal(new[] { "Are you sure you want to cancel changes?" }, oAnswer.lTexts);
+				Assert.True(oForm.IsDisposed || !oForm.Visible);
+			}
+			AssertConfiguredUnchanged();
+		}
+
+		[Fact]
+		public void SettingsDialogRefusesMismatchedCredentials() {
+			var oManager = ConsoleManager();
+			using (var oAnswer = new Answerer())
+			using (var oForm = new frmSettings(oManager, oManager.oDSMService.oService)) {
+				oForm.Show();
+				Click(oForm, "btnPageDomains");
+				var lPages = Field<List<ucPageImpersonate>>(Field<ucTabsDomains>(oForm, "ucTabsDomains1"), "_lPages");
+				// The intervals are left alone, so only the credentials can be refused.
+				SetCredentials(lPages[0], @"CORP\Administrator", "Corp!Admin1", "wrong");
+				Click(oForm, "btnSaveClose");
+				Pump();
+				// The same refusal as in the wizard, and the form stays open for a correction.
+				Assert.Contains("User Password is incorect", oAnswer.lTexts);
+				Assert.True(oForm.Visible);
+			}
+			AssertConfiguredUnchanged();
 		}
 
 		[Fact]
@@ -320,6 +425,14 @@
 				oRow.Init("14:30:00");
 				Assert.True(chkRow.Checked);
 				Assert.Equal("14:30", oRow.sText);
+				// bIsChecked drives the same check box: clearing it disables the time box again.
+				oRow.bIsChecked = false;
+				Assert.False(chkRow.Checked);
+				Assert.False(mtxtTime.Enabled);
+				// A time given without seconds is shown as it is.
+				oRow.Init("09:05");
+				Assert.True(chkRow.Checked);
+				Assert.Equal("09:05", oRow.sText);
 			}
 		}
 		#endregion
@@ -342,6 +455,27 @@
 			}
 			Assert.Equal(new[] { "move branch.test False", "select branch.test False", "move branch.test True", "select branch.test True" }, lRaised);
 		}
+
+		[Fact]
+		public void CredentialsPageCheckBoxRaisesTheSameEventsAsTheProperty() {
+			NewNetwork();
+			var oManager = new sxDSMManager(null, e_ApplicationType.Wizard);
+			var oDomain = new sxDSMDomain(oManager, "branch.test", true, false);
+			var lRaised = new List<string>();
+			using (var oPage = new ucPageImpersonate()) {
+				oPage.Init(oDomain, oManager);
+				var chkSelected = Field<CheckBox>(oPage, "chkSelected");
+				// The page opens with the name and selection of the domain it was given.
+				Assert.True(chkSelected.Checked);
+				Assert.Equal("branch.test", Field<Label>(oPage, "lblDomain").Text);
+				oPage.eveAddRemoveDomain += (s, e) => lRaised.Add("move " + e.oDomain.sDomainName + " " + e.oDomain.bIsSelected);
+				oPage.eveChangeSelection += (s, e) => lRaised.Add("select " + e.sDomain + " " + e.bIsSelected);
+				// Changing the box on screen is the same change as setting bIsSelected.
+				chkSelected.Checked = false;
+				chkSelected.Checked = true;
+			}
+			Assert.Equal(new[] { "move branch.test False", "select branch.test False", "move branch.test True", "select branch.test True" }, lRaised);
+		}
 		#endregion
 	}
 }
